The instrument base declares a settings lock and two settings states (UpdateSettings and UpdateSettingsFinished), but nothing uses them. A settings change made from another thread can land in the middle of a batch, so DoWork may see half of the old settings and half of the new. This is most likely in asynchronous mode, where DoWork runs on the queue's thread. Listeners are also never told that a settings change started or ended.

The base class should offer a supported way to change settings between batches. It should report both states through EvtState and let subclasses rebuild derived state before the next batch.

The class already has the pieces of a settings mechanism, but they are not connected. There is a protected `updateSettings` lock object. The `enState` enum has `UpdateSettings` and `UpdateSettingsFinished` members. No code in the base class takes that lock or raises either state. `DoWork` runs directly inside `Work` in synchronous mode and inside `OnDataQueueEvtData` in asynchronous mode, and neither call is guarded. Anything that changes an instrument's parameters while data is flowing therefore races with the batch being processed. The two settings states are dead values that listeners such as the event tool's state handler can never receive.

The cause is that the base class leaves settings handling entirely to subclasses. Each subclass would have to remember to lock the same object in both its setters and its `DoWork`, and to raise the two states itself. `EvtState` is an event, so a subclass cannot raise it at all, and that second part is impossible. This is why the missing piece has to live here. The base class owns the event, the lock and the two places where `DoWork` is called.

My plan has three parts. First, both `DoWork` call sites go under `lock (updateSettings)`. Second, a public `ChangeSettings(Action)` method takes the same lock around a caller-supplied delegate. Third, a protected virtual `OnSettingsChanged` hook runs under the lock after the delegate succeeds. Because both sides hold the same monitor, a settings change always falls cleanly between two batches. The hook gives subclasses one place to recompute derived values, such as thresholds or buffers sized from settings, before the next `DoWork`. It is virtual with an empty body rather than abstract, so the existing subclasses `EventDetector` and `TraceView` keep compiling without changes.

I considered adding abstract settings types or a generic settings parameter to the class, but that would break every existing subclass for no gain. A plain `Action` lets callers change whatever fields or properties their concrete instrument exposes. The base class only guarantees when the change happens. I also considered sending settings through the data queue so they would apply in strict order with the enqueued batches. However, the queue carries `Dictionary<int, RawDataPacket<T>>` items only, and nothing in the file's use of it allows a different kind of item. Locking is the approach the existing `updateSettings` field was clearly meant for.

The state events need careful placement. I raise `UpdateSettings` before taking the lock and `UpdateSettingsFinished` after releasing it, so no `EvtState` handler runs inside the lock that `ChangeSettings` takes. This matters because a handler that marshals synchronously to another thread could otherwise deadlock with a `Work` call waiting on that same lock. `UpdateSettingsFinished` is raised from a `finally` block. That keeps the pair balanced for listeners even when the delegate throws, and the exception still propagates to the caller. If the delegate throws, `OnSettingsChanged` does not run, because it follows the delegate inside the lock.

To support this, I introduce a small `RaiseState(long, enState)` helper. It reads `EvtState` once through the null-conditional operator. The existing forwarding in `OnDataQueueEvtState` and the `DataQueueCleared` notification in `OnDataQueueEvtWatchdog` switch to this helper so there is one way of building a `StateEventArgs`. Their behaviour stays the same. Only Started and Finished are forwarded from the queue, and the clear still happens only when `_dataQueueLimit` is set and `e.DataQueueSize > _maxDataQueueSize`. With a limit of 100, a size of 100 keeps the queue, while a size of 150 clears it and reports `DataQueueCleared`. One small improvement comes along: the old code read the event field twice (the null check, then the invoke), while the helper reads it once.

Settings events have no queue timestamp to reuse, so I stamp them with `DateTime.Now.Ticks`. What unit the queue's `TimeStamp` uses still has to be checked. If it is a different clock, listeners should not compare settings timestamps directly against queue timestamps. I update the `StateEventArgs` summary to say the timestamp comes from the queue event or, for settings updates, from local time in ticks.

I also want callers to be able to tell whether a change is in flight, for example to grey out a settings dialog. A private counter, `_pendingSettingsUpdates`, is incremented before the start event and decremented in the `finally` block before the finished event. A read-only `UpdatingSettings` property returns whether the counter is above zero, using `Volatile.Read`. The counter and property need `System.Threading`, so that import is added next to the existing ones. A counter is better than a bool because two threads may call `ChangeSettings` at once. The first one to finish must not make the property report false while the other is still waiting for the lock. Decrementing before raising `UpdateSettingsFinished` means a listener that reads the property inside its handler sees false, unless another change is still pending.

Re-entrancy is fine. `Monitor` is re-entrant on the same thread, so several cases need no special handling. A subclass that already locks `updateSettings` inside its own `DoWork` keeps working. A call to `ChangeSettings` from inside `DoWork`, or from an `EvtState` handler on the queue thread, runs immediately, nests the events and leaves the counter balanced. Subclasses probably access `updateSettings` in some places already, since it is protected. Whether they do still has to be checked, but nothing they could be doing with it conflicts with the new locking.

The remaining deadlock risk is a subclass whose `DoWork` synchronously waits for a thread that is itself blocked in `ChangeSettings`. Such a subclass was already fragile. I document in the field summary that the lock is held around every `DoWork` call, so that authors know the constraint. A null delegate is rejected up front with `ArgumentNullException`. Without that check, the start event would fire and the null reference would only surface inside the lock.

Here is a concrete sequence in synchronous mode. Thread A calls `Work` with a batch, and `DoWork` is still running. Thread B calls `ChangeSettings` with a delegate that changes a threshold. Today there is no such entry point: B would write the threshold directly, and A's batch could see the old value for some packets and the new value for the rest. With the change, B raises `UpdateSettings` and `UpdatingSettings` becomes true. B then blocks until A's `DoWork` returns. Next it runs the delegate and `OnSettingsChanged`, releases the lock, sets the counter back to zero and raises `UpdateSettingsFinished`. A's next batch sees only the new threshold. In asynchronous mode the same thing happens, except that the waiting is against `OnDataQueueEvtData` on the queue's thread.

In a second example, the delegate throws `InvalidOperationException`. Listeners receive `UpdateSettings` and then `UpdateSettingsFinished`, `OnSettingsChanged` is skipped, the lock is released by the `lock` statement, `UpdatingSettings` returns to false, and the exception reaches the caller of `ChangeSettings`. Nothing else in the public surface moves. `Work`, `Start`, `Finish`, `Break`, `SetDataQueueLimit` and the existing events keep their signatures, and the enum values keep their order.

Tests should pin down several things. A delegate passed to `ChangeSettings` must never run while a `DoWork` is executing, which a subclass whose `DoWork` blocks on a gate can show. The two settings states must arrive in order, once each, and also on the throwing path. `OnSettingsChanged` must run after a successful delegate and not after a failing one. `UpdatingSettings` must be true during the wait and false afterwards. A null delegate must throw before any event is raised. Watchdog clearing must still follow the strict greater-than comparison.

@@ -4,11 +4,14 @@
  * DataQueue whose EvtData handler later calls DoWork. Queue state and watchdog reports are passed
  * on through EvtState and EvtWatchdog, tagged with the instrument's ID and Name, and an optional
  * size limit clears the queue when a watchdog report exceeds it. Start runs Initialize and then,
- * when asynchronous, starts the queue; Finish and Break are forwarded to the queue.
+ * when asynchronous, starts the queue; Finish and Break are forwarded to the queue. Settings are
+ * changed through ChangeSettings, which serializes the change with DoWork on the updateSettings
+ * lock and reports UpdateSettings and UpdateSettingsFinished through EvtState.
  */
 using Branelor.DataStream;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Branelor.InstrumentBase
 {
@@ -25,11 +28,23 @@
             DataQueueStarted,
             DataQueueFinished,
             DataQueueCleared,
+            // Raised by ChangeSettings before it waits for the settings lock.
             UpdateSettings,
+            // Raised by ChangeSettings after the lock is released, also when the change failed.
             UpdateSettingsFinished
         }
 
+        /// <summary>
+        /// Held around every DoWork call and around the delegate passed to ChangeSettings, so a
+        /// batch never runs against half-applied settings. Subclasses may lock it as well; the lock
+        /// is re-entrant on the same thread. Code inside DoWork must not wait synchronously for a
+        /// thread that is blocked in ChangeSettings.
+        /// </summary>
         protected readonly object updateSettings = new object();
+        /// <summary>
+        /// Counts ChangeSettings calls that have started and not yet finished, across all threads.
+        /// </summary>
+        private int _pendingSettingsUpdates;
         /// <summary>
         /// Created only when the instrument is asynchronous. Every member that uses it is guarded
         /// by Asynchron or is a handler subscribed only when it exists.
@@ -73,6 +88,15 @@
 
         public long WatchdogTick { get; set; }
 
+        /// <summary>
+        /// True while at least one ChangeSettings call is waiting for the lock or applying its
+        /// changes.
+        /// </summary>
+        public bool UpdatingSettings
+        {
+            get { return Volatile.Read(ref _pendingSettingsUpdates) > 0; }
+        }
+
         public event StateEventHandler EvtState;
 
         public event Action<WatchdogEventArgs> EvtWatchdog;
@@ -90,21 +114,23 @@
             _maxDataQueueSize = maxItems;
         }
 
+        private void RaiseState(long timeStamp, enState state)
+        {
+            EvtState?.Invoke(this, new StateEventArgs(timeStamp, ID, Name, state));
+        }
+
         private void OnDataQueueEvtState(object sender, DataQueueState e)
         {
-            if (EvtState != null)
-            {
-                // Only the Started and Finished queue states are forwarded; any other state is
-                // dropped.
-                if (e.State == enDataQueueState.Started)
-                {
-                    EvtState.Invoke(this, new StateEventArgs(e.TimeStamp, ID, Name, enState.DataQueueStarted));
-                }
-
-                if (e.State == enDataQueueState.Finished)
-                {
-                    EvtState.Invoke(this, new StateEventArgs(e.TimeStamp, ID, Name, enState.DataQueueFinished));
-                }
+            // Only the Started and Finished queue states are forwarded; any other state is
+            // dropped.
+            if (e.State == enDataQueueState.Started)
+            {
+                RaiseState(e.TimeStamp, enState.DataQueueStarted);
+            }
+
+            if (e.State == enDataQueueState.Finished)
+            {
+                RaiseState(e.TimeStamp, enState.DataQueueFinished);
             }
         }
 
@@ -123,25 +149,29 @@
             {
                 dataQueue.Clear();
 
-                if (EvtState != null)
+                RaiseState(e.TimeStamp, enState.DataQueueCleared);
+            }
+        }
+
+        private void OnDataQueueEvtData(object sender, Dictionary<int, RawDataPacket<T>> e)
+        {
+            lock (updateSettings)
+            {
+                DoWork(e);
+            }
+        }
+
+        public void Work(Dictionary<int, RawDataPacket<T>> packets)
+        {
+            // Synchronous mode runs DoWork inside this call under the settings lock, and
+            // asynchronous mode only enqueues the batch; the queue's data handler takes the lock
+            // when it calls DoWork.
+            if (Asynchron == false)
+            {
+                lock (updateSettings)
                 {
-                    EvtState.Invoke(this, new StateEventArgs(e.TimeStamp, ID, Name, enState.DataQueueCleared));
+                    DoWork(packets);
                 }
-            }
-        }
-
-        private void OnDataQueueEvtData(object sender, Dictionary<int, RawDataPacket<T>> e)
-        {
-            DoWork(e);
-        }
-
-        public void Work(Dictionary<int, RawDataPacket<T>> packets)
-        {
-            // Synchronous mode runs DoWork inside this call, and asynchronous mode only enqueues
-            // the batch.
-            if (Asynchron == false)
-            {
-                DoWork(packets);
             }
             else
             {
@@ -179,19 +209,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies a settings change between two batches. EvtState reports UpdateSettings before the
+        /// lock is taken and UpdateSettingsFinished after it is released, also when the delegate
+        /// throws; the exception is passed on to the caller. OnSettingsChanged runs under the lock
+        /// after the delegate succeeds. No EvtState handler runs while the lock is held. Settings
+        /// events are stamped with the local time in ticks.
+        /// </summary>
+        public void ChangeSettings(Action applySettings)
+        {
+            if (applySettings == null)
+            {
+                throw new ArgumentNullException(nameof(applySettings));
+            }
+
+            Interlocked.Increment(ref _pendingSettingsUpdates);
+            try
+            {
+                RaiseState(DateTime.Now.Ticks, enState.UpdateSettings);
+
+                lock (updateSettings)
+                {
+                    applySettings();
+                    OnSettingsChanged();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingSettingsUpdates);
+                RaiseState(DateTime.Now.Ticks, enState.UpdateSettingsFinished);
+            }
+        }
+
         #region Abstracts
 
         public abstract void DoWork(Dictionary<int, RawDataPacket<T>> packets);
 
         public abstract void Initialize();
 
+        /// <summary>
+        /// Called under the settings lock after a ChangeSettings delegate has run, so a subclass can
+        /// rebuild whatever it derives from its settings before the next DoWork. Does nothing by
+        /// default.
+        /// </summary>
+        protected virtual void OnSettingsChanged()
+        {
+        }
+
         #endregion
 
         #region Helper classes
 
         /// <summary>
-        /// Carries the queue event's timestamp together with this instrument's ID and Name, so
-        /// listeners can tell which instrument changed state.
+        /// Carries the queue event's timestamp, or the local time in ticks for the settings states,
+        /// together with this instrument's ID and Name, so listeners can tell which instrument
+        /// changed state.
         /// </summary>
         public class StateEventArgs : EventArgs
         {
